At login only the first page of the player's Facebook friends is read. The Graph API pages the friends list, so a player with many friends sees only some of them on the leaderboard, and the game server is told about only those friends. Every page should be read before the game server is told who the friends are and the login is reported as finished.

Today `OnMe` loads the player's picture and then asks for `/me/friends?fields=id,name` once. `OnFriends` rebuilds `leaderBoard` with the player first. It reads the `data` array of that single answer, collects the ids, and sends them with `fbLogin`. The Graph API does not give a long friends list in one answer. It returns a page of `data` plus a `paging` object, which holds `cursors.after` and a `next` link whenever more friends follow. The code never looks at `paging`, so anything past the first page is lost. Those friends get no leaderboard entry, and the server never links them. Requestable friends are looked up in `leaderBoard`, so they probably drop out of the gift screens too.

I want `OnFriends` to handle one page at a time. It appends that page's friends to `leaderBoard`. If Facebook reports another page, it asks for `/me/friends?fields=id,name&after=<cursor>` with itself as the callback. Only on the last page does it build the id list from the whole board and call `fbLogin`. Because `OnFriends` now runs several times, the board can no longer be reset inside it. The reset, with the player as first entry, moves into the picture callback in `OnMe`, just before the first request. I follow the cursor rather than the `next` URL because `FB.API` takes a Graph path and the `after` parameter fits the existing query. I still treat the presence of `next` as the sign that more pages exist, since Facebook may send cursors even on the last page. The cursor check goes into a small static helper near `Int`, next to the other JSON reading.

There are edge cases. A page with an empty or missing `data` ends the paging even if a cursor came back, so a bad answer cannot loop forever. A missing `data` no longer throws at `data.Count`. An empty cursor string also counts as the last page. An error on a later page fails the login through `LoginFailed`, which resets everything, the same as an error on the first page does now. The ids are gathered from index 1 on, because the player's own entry leads the board and must not be sent as its own friend. This matches the class rule that lists skip the player by id. The order of friends stays the page order Facebook gives, as before.

Take an example. With 30 friends split by Facebook into pages of 25 and 5, the first answer carries `paging.next` and `cursors.after`. Today the board ends with 26 entries and `fbLogin` gets 25 ids. With the change, a second request with that cursor adds 5 more. The board holds 31 entries and `fbLogin` gets all 30 ids, sent once and only after the last page. With 10 friends on one page and no `next`, the result is the same as today: 11 entries and 10 ids.

A test should feed two pages and check that `fbLogin` is called once with every id in order. It should check that `HasLoggedIn` is raised only after the second page. It should also check that a page with a cursor but empty `data` stops the paging.

@@ -81,9 +81,18 @@
                 return;
             }
             user = NewFriend<Friend>(new JSONObject(result.RawResult));
-            LoadPicture(user, () => FB.API("/me/friends?fields=id,name", HttpMethod.GET, OnFriends));
-        }
-
+            LoadPicture(user, () =>
+            {
+                leaderBoard = new LeaderBoard();
+                leaderBoard.friends.Add(user);
+                FB.API("/me/friends?fields=id,name", HttpMethod.GET, OnFriends);
+            });
+        }
+
+        /// <summary>
+        /// One page of the friends list; the next page is asked for until Facebook has none left,
+        /// then the game server is told of them all.
+        /// </summary>
         void OnFriends(IGraphResult result)
         {
             if (!string.IsNullOrEmpty(result.Error))
@@ -91,15 +100,22 @@
                 LoginFailed(result.Error);
                 return;
             }
-            leaderBoard = new LeaderBoard();
-            leaderBoard.friends.Add(user);
+            JSONObject page = new JSONObject(result.RawResult);
+            JSONObject data = page["data"];
+            for (int i = 0; data != null && i < data.Count; i++)
+            {
+                leaderBoard.friends.Add(NewFriend<Friend>(data[i]));
+            }
+            string after = data != null && data.Count > 0 ? NextPage(page) : null;
+            if (after != null)
+            {
+                FB.API("/me/friends?fields=id,name&after=" + WWW.EscapeURL(after), HttpMethod.GET, OnFriends);
+                return;
+            }
             List<string> ids = new List<string>();
-            JSONObject data = new JSONObject(result.RawResult)["data"];
-            for (int i = 0; i < data.Count; i++)
-            {
-                Friend friend = NewFriend<Friend>(data[i]);
-                leaderBoard.friends.Add(friend);
-                ids.Add(friend.id);
+            for (int i = 1; i < leaderBoard.friends.Count; i++)
+            {
+                ids.Add(leaderBoard.friends[i].id);
             }
             Get("fbLogin", "&id=" + WWW.EscapeURL(user.id) + "&name=" + WWW.EscapeURL(user.name) + "&friends=" + WWW.EscapeURL(string.Join(",", ids)), answer =>
             {
@@ -402,6 +418,20 @@
             handler.Send();
         }
 
+        /// <summary>
+        /// The cursor of the page after this Graph answer, or null when it was the last page.
+        /// </summary>
+        static string NextPage(JSONObject page)
+        {
+            JSONObject paging = page["paging"];
+            if (paging == null || paging["next"] == null || paging["cursors"] == null || paging["cursors"]["after"] == null)
+            {
+                return null;
+            }
+            string after = paging["cursors"]["after"].str;
+            return string.IsNullOrEmpty(after) ? null : after;
+        }
+
         static int Int(JSONObject data, string field)
         {
             return data[field] == null ? 0 : int.Parse(data[field].ToString());
